Async permission commands let the same operation start again while it is still running. Because execution is fire-and-forget, the bound button stays enabled during a long save or load. A second click therefore starts a second, overlapping run of the same operation.

Both async permission commands, plain and typed, should report themselves unavailable while an invocation is in flight. They should ignore further execute requests until it finishes, and become available again afterwards. This should hold even if the operation fails. Operations that are safe to overlap need a way to opt back into concurrent runs.

Today `AsyncPermissionCommand.Execute` is an `async void` that does nothing but `await _execute(parameter)`. `CanExecute` only consults the security service and the optional caller predicate. Nothing records that an invocation is running. The typed variant `AsyncPermissionCommand<T>` has the same shape: it coerces the parameter, then awaits the delegate with `CancellationToken.None`. As a result, the command the WPF button is bound to keeps answering true for the whole duration of an awaited operation.

The class comment itself names procedure save and load as the intended uses. Those are exactly the operations where a second run over the same data is harmful. The need is to make the command single-flight by default.

A concrete case: a user with the permission clicks Save on a command whose delegate awaits a slow write. Under the present lines, the first click starts the write and `CanExecute(null)` still returns true. The button stays enabled, and a second click calls `_execute` again while the first task is pending. Under the new lines, the first click moves the running count from 0 to 1 and raises `CanExecuteChanged`. The button then re-queries and gets false, because `IsBlockedByRunningExecution` is true. If anything still calls `Execute` directly, it returns without invoking the delegate. When the task completes, the count drops back to 0, `CanExecuteChanged` is raised again, and `CanExecute` returns true once more.

The code suggests one alternative: let each view model pass a `canExecute` predicate backed by its own busy flag. That pushes the same bookkeeping into every caller. Callers also cannot easily know when the command's own `async void` has finished. The command is the only place that sees both the start and the end of the awaited task, so the state belongs there. `RelayCommand` routes refreshes through `CommandManager.RequerySuggested`, but that would not fit here. These commands already own an explicit `CanExecuteChanged` event and a `RaiseCanExecuteChanged` that marshals to the dispatcher, so I reuse that.

I track a running count rather than a boolean. With concurrency allowed, two overlapping runs would break a boolean: the first to finish would clear the flag while the second is still in progress. With a counter, `IsExecuting` stays true until the last run ends. I raise `CanExecuteChanged` only on the 0→1 and 1→0 transitions, so overlapping runs do not spam the UI. The count changes through `Interlocked.Increment` and `Interlocked.Decrement`, and it is read with `Volatile.Read`. The end of an awaited task can resume on a pool thread when there is no synchronization context, as in tests. `RaiseCanExecuteChanged` already handles the cross-thread raise.

The decrement sits in a `finally` around the await. That covers a delegate that throws synchronously before it returns a task, and a task that faults. In both cases the command becomes available again. The exception still escapes the `async void` exactly as before, so error propagation does not change.

Opting out is a settable `AllowConcurrentExecution` property, false by default. I keep it a plain `get; set;` rather than a constructor argument. Constructor overloads are already crowded with parameterless and typed delegate shapes, and a property leaves every existing constructor call working. Setting it after construction does not raise `CanExecuteChanged`. It is meant to be configured once, right after construction.

In the typed variant, `Execute` coerces the parameter first and only then checks the busy state and begins execution. A mismatched parameter therefore returns before the count moves, and it raises nothing. Take the typed command over `int` given "3": both `CanExecute` and `Execute` still bail out on coercion exactly as today. In `CanExecute`, the permission check stays first, then coercion, then the busy check, then the caller predicate. A denied user still gets false without any other logic running.

There is a caller-visible difference. Code that invokes `Execute` directly while a previous run is pending is now silently ignored instead of starting a second run, unless it opts in. That is the point of the change, but the doc comments on both classes need to say so. The old class comment stays true in every other respect: execution remains fire-and-forget with no awaitable surface. The synchronous `PermissionCommand`, `PermissionCommand<T>` and the relay commands are untouched. They hold no running state, so an async lambda passed to one, as `AutoSettingsViewModel` does with `RelayCommand`, can still be re-entered by a second click.

The busy check in `Execute` is not atomic with the increment. `ICommand.Execute` is normally invoked on the dispatcher thread by WPF, so two clicks are serialized there. The gap matters only if someone calls `Execute` concurrently from background threads, which these commands do not support anyway.

Tests should pin down the lifecycle. Build a command whose delegate awaits a `TaskCompletionSource`, and check that `CanExecute` flips to false and `IsExecuting` to true after `Execute`. A second `Execute` must not invoke the delegate. Completing the source must restore `CanExecute` to true, and `CanExecuteChanged` must fire exactly twice. A faulting delegate must also leave `IsExecuting` false afterwards. With `AllowConcurrentExecution` set to true, two `Execute` calls must invoke the delegate twice, and `IsExecuting` must stay true until both finish. For the typed variant, a mismatched parameter must neither raise `CanExecuteChanged` nor mark the command busy.

@@ -188,10 +188,16 @@
     /// callers that need to await completion should use the `Func&lt;Task&gt;` direct paths on the
     /// ViewModel rather than binding through this command.
     /// </para>
+    /// <para>
+    /// While an invocation is still running, <c>CanExecute</c> reports false and further <c>Execute</c>
+    /// calls are ignored, so a double-click cannot start the same operation twice. Set
+    /// <see cref="AllowConcurrentExecution"/> to opt back into overlapping runs.
+    /// </para>
     /// </summary>
     public class AsyncPermissionCommand : ICommand, IDisposable
     {
         private readonly Func<object?, System.Threading.Tasks.Task> _execute;
+        private int _runningCount;
         private readonly Func<object?, bool>? _canExecute;
         private readonly ISecurityService _securityService;
         private readonly string _permissionCode;
@@ -225,10 +231,31 @@
                 return false;
             }
 
+            if (IsBlockedByRunningExecution)
+            {
+                return false;
+            }
+
             return _canExecute?.Invoke(parameter) ?? true;
         }
 
-        public async void Execute(object? parameter) => await _execute(parameter);
+        public async void Execute(object? parameter)
+        {
+            if (IsBlockedByRunningExecution)
+            {
+                return;
+            }
+
+            BeginExecution();
+            try
+            {
+                await _execute(parameter);
+            }
+            finally
+            {
+                EndExecution();
+            }
+        }
 
         public void RaiseCanExecuteChanged()
         {
@@ -252,15 +279,45 @@
         public bool HasPermission => _securityService.HasPermission(_permissionCode);
 
         public void Dispose() => _loginSubscription?.Dispose();
+
+        /// <summary>True while at least one invocation started through <c>Execute</c> has not completed yet.</summary>
+        public bool IsExecuting => System.Threading.Volatile.Read(ref _runningCount) > 0;
+
+        /// <summary>
+        /// When false (the default), the command is unavailable while a previous invocation is still
+        /// running. Set to true for operations that are safe to overlap.
+        /// </summary>
+        public bool AllowConcurrentExecution { get; set; }
+
+        private bool IsBlockedByRunningExecution => IsExecuting && !AllowConcurrentExecution;
+
+        private void BeginExecution()
+        {
+            if (System.Threading.Interlocked.Increment(ref _runningCount) == 1)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void EndExecution()
+        {
+            if (System.Threading.Interlocked.Decrement(ref _runningCount) == 0)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
     }
 
     /// <summary>
     /// Generic-typed async variant — <c>Execute</c> coerces the bound parameter to <c>T</c> and passes it
     /// to the supplied awaitable together with <see cref="System.Threading.CancellationToken.None"/>.
+    /// Like <see cref="AsyncPermissionCommand"/>, it refuses to start a second run while one is in
+    /// flight unless <see cref="AllowConcurrentExecution"/> is set.
     /// </summary>
     public class AsyncPermissionCommand<T> : ICommand, IDisposable
     {
         private readonly Func<T, System.Threading.CancellationToken, System.Threading.Tasks.Task> _execute;
+        private int _runningCount;
         private readonly Func<T, bool>? _canExecute;
         private readonly ISecurityService _securityService;
         private readonly string _permissionCode;
@@ -300,6 +357,11 @@
                 return false;
             }
 
+            if (IsBlockedByRunningExecution)
+            {
+                return false;
+            }
+
             return _canExecute?.Invoke(typed) ?? true;
         }
 
@@ -310,7 +372,20 @@
                 return;
             }
 
-            await _execute(typed, System.Threading.CancellationToken.None);
+            if (IsBlockedByRunningExecution)
+            {
+                return;
+            }
+
+            BeginExecution();
+            try
+            {
+                await _execute(typed, System.Threading.CancellationToken.None);
+            }
+            finally
+            {
+                EndExecution();
+            }
         }
 
         public void RaiseCanExecuteChanged()
@@ -352,6 +427,33 @@
 
             typed = default!;
             return false;
+        }
+
+        /// <summary>True while at least one invocation started through <c>Execute</c> has not completed yet.</summary>
+        public bool IsExecuting => System.Threading.Volatile.Read(ref _runningCount) > 0;
+
+        /// <summary>
+        /// When false (the default), the command is unavailable while a previous invocation is still
+        /// running. Set to true for operations that are safe to overlap.
+        /// </summary>
+        public bool AllowConcurrentExecution { get; set; }
+
+        private bool IsBlockedByRunningExecution => IsExecuting && !AllowConcurrentExecution;
+
+        private void BeginExecution()
+        {
+            if (System.Threading.Interlocked.Increment(ref _runningCount) == 1)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        private void EndExecution()
+        {
+            if (System.Threading.Interlocked.Decrement(ref _runningCount) == 0)
+            {
+                RaiseCanExecuteChanged();
+            }
         }
     }
 
